A question that the player gets wrong disappears for good: the panel says only that the answer was incorrect, never what the right one was, and the question is not asked again in that round. A practice quiz should teach from mistakes. After a wrong answer, or when the level 5 bonus time runs out, show the question with its solution. Then ask it once more later in the round, visibly marked as a repeat, after a couple of other questions, or sooner if questions or turns are running out. Repeats use normal turns, so the round keeps its length. Designers should be able to tune or switch off the repeats.

The need comes from how a miss is handled today. `FailExercise` writes the localized `game_incorrect` text in red and goes on to the fail effect and the hearts. Nothing in that message says which answer was right. A player who guesses wrong learns only that the guess was wrong, and the question that could have taught something is replaced on the panel by a single word.

The second half of the problem is in `NextMoving`. It calls `RemoveAt(move)` on `actualJugadaRespuestas` whatever the outcome was, then draws a random index from what remains. The comment on the list says so directly: the move is removed so that it is not asked again. That suits a question answered correctly, but for a missed one it removes exactly the material the player still has to practise.

The level 5 timeout has the same gap. The branch in `NextExerciseBonus5Level` advances the exercise with `false` and vibrates, and those lines put no text on the panel. Since the round already counts as not right there, I treat it as a miss like any other: same message, same solution, same chance to return. One method, `MissActualMove`, serves both paths so they cannot drift apart.

For the solution text I reuse what the move already holds. The correct answer is the entry of `respuestas` at `indicerespuestacorrecta[indexAnswerToRight]`. Take a move whose `pregunta` is "7 x 8", with answers 54, 56 and 63 and correct index 1. Today a click on 54 shows the red incorrect message and nothing else. With the change the panel shows that same message, then "7 x 8" on the next line and 56 in lime below it. I add no new wording, because any new text would need localized entries that live elsewhere.

For the return, the simplest idea is not to remove a missed move at all and let the random draw find it again. I reject that because the draw could pick it immediately, while the solution is still fresh, or never within the round. It would also give no way to limit how often one question comes back. A separate `missedMoves` list with a countdown per entry gives control over both.

The countdown works like this. Suppose the pool holds A, B, C and D, and the player misses A. Today A is gone and the next three questions are B, C and D in some order. Under the new code A enters the list with `movesToWait` at 2. The next call still finds 2 and draws a fresh move, the one after lowers it to 1 and draws another, and the third lowers it to 0 and asks A. Exactly two other moves sit between the miss and the repeat, matching the default of `movesBeforeReview`. Waiting entries are counted down before the new miss is added, otherwise the gap would be one short.

Only the first entry of `missedMoves` ever needs checking. Every entry starts with the same wait and all of them count down together, so the oldest miss is always the one closest to being due. That keeps the selection to one comparison and avoids searching or sorting.

When a repeat is due, I put its move back at the end of `actualJugadaRespuestas` and point `move` at it, rather than holding the current question in a second variable. The right/wrong check and the play description are keyed on `move`, so they should follow the repeat without special cases. The move leaves the pool again on the next `NextMoving`, and the random draw happens only when no repeat is chosen, so a repeat cannot be picked by accident.

Two situations call for an earlier return. If the fresh pool is empty, there is nothing to put between the miss and the repeat, so the oldest miss is asked at once. And if the turns left are no more than the misses waiting, fresh questions would push them out of the round. With `exercise` at 10 and one miss on the ninth question, `exerciseNow` is 9, one turn is left and one entry waits, so it becomes the tenth question. With one miss on the fifth, five turns are left and the normal wait applies. I skip this check while `level5Bonus` is set, because the end condition documented on `WaitForStartContinueExercise` does not apply in that mode.

The reservation does not promise that every miss comes back. Misses on the eighth and ninth of ten questions leave one turn for two entries, and the older one gets it. A miss on the last question has no turn after it, since no new move is drawn at that point. Lengthening the round would fix both, but it would change what a round costs and how it scores, so repeats take normal turns and the total stays put. I record this in the comment on `WaitForStartContinueExercise`.

A move needs a limit on repeats, or one hard question could fill the rest of the round. `reviewsDone` travels with the entry, and `KeepForReview` reads it from `reviewInPlay` when a repeat is missed. With the default `maxReviewsPerMove` of 1, a question missed twice is dropped. Setting it to 0 stops repeats altogether, while the solution is still shown. Both settings are public fields with initial values, so existing prefabs should pick up the defaults; that is worth a quick look in the inspector.

The player should be able to tell a second chance from a new question, so a repeat shows its `pregunta` in yellow. The coloured prefix from `GetInnerQuestion` stays outside that tag and keeps its own colour. The start coroutine and `NextMoving` both built the question text separately, so I give them one `ShowActualMove`. It keeps the existing order, answers first and question second. `SetAnswers` clears `moveMissed` where it already releases `blockButton`, which is the moment a new question opens for answering.

One weakness I leave alone. If the last move in the pool is answered correctly and nothing is waiting, the pool is empty and indexing it still fails, as it does today. Repeats only make that less likely, because a repeat uses a turn without using a fresh question. Callers are not affected: `TopitoControllerMatematicas5c` still uses `Init`, `SetNewHouse` and `OnClickButton` in the same way. What needs checking on a device is that the question panel has room for three lines in every language.

Tests should pin the sequence rather than the random draws. With four moves and a miss on the first, the fourth question shown must be the first one again, in yellow. A second miss on it must not bring it back. A right answer must never enter `missedMoves`, and a pool reduced to one missed move must ask that move straight away. A miss on the second-to-last turn must fill the last turn. With `maxReviewsPerMove` at 0, no question may repeat, and a bonus timeout must show the solution and queue the move just as a wrong click does.

@@ -6,6 +6,10 @@
  * FailExercise. Both of these start WaitForStartContinueExercise, which either ends play or, after
  * a further half second, resumes the timer and plays the next move. listHouses and idHousesInUse
  * are shared by answer placement, by replacement through SetNewHouse and by hiding.
+ *
+ * A question answered wrong, or left unanswered when the level 5 bonus time runs out, is shown
+ * with its solution and kept in missedMoves. NextMoving asks it again after some other moves, or
+ * sooner when fresh moves or turns are running out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +47,18 @@
     public GameObject GELevel;
     private GameObject GEInstantiateLevel;
 
+    /// <summary>
+    /// How many other moves are played between missing a move and asking it again. With 0 the move
+    /// comes back as the very next question.
+    /// </summary>
+    [Header("REVIEW OF MISSED QUESTIONS")]
+    public int movesBeforeReview = 2;
+    /// <summary>
+    /// How many times one move can come back after being missed. With 0 missed moves are never
+    /// asked again, although their solution is still shown.
+    /// </summary>
+    public int maxReviewsPerMove = 1;
+
 
     /// <summary>
     /// Position in the current move's list of correct indices that OnClickButton compares the
@@ -55,10 +71,39 @@
     /// </summary>
     public bool blockButton;
     /// <summary>
-    /// Moves still to be played; NextMoving removes each one after it is answered, so it is not
-    /// asked again.
+    /// Moves still to be played, including the one in play; NextMoving removes each one after it
+    /// is answered, and only a missed move can return, through missedMoves.
     /// </summary>
     private List<JugadaRespuestasGeneral> actualJugadaRespuestas = new List<JugadaRespuestasGeneral>();
+
+    /// <summary>
+    /// A move the player missed, with what is needed to decide when it is asked again.
+    /// </summary>
+    private class MissedMove {
+        public JugadaRespuestasGeneral jugada;
+        /// <summary>
+        /// Other moves that still have to be played before this one is due.
+        /// </summary>
+        public int movesToWait;
+        /// <summary>
+        /// Times this move has already come back; compared with maxReviewsPerMove.
+        /// </summary>
+        public int reviewsDone;
+    }
+
+    /// <summary>
+    /// Missed moves waiting to be asked again, oldest miss first. All of them start with the same
+    /// wait and count down together, so the first one is always the closest to being due.
+    /// </summary>
+    private List<MissedMove> missedMoves = new List<MissedMove>();
+    /// <summary>
+    /// The missed move being asked again right now, or null when the move in play is a fresh one.
+    /// </summary>
+    private MissedMove reviewInPlay;
+    /// <summary>
+    /// Set when the move in play is failed or times out; SetAnswers clears it for the next move.
+    /// </summary>
+    private bool moveMissed;
 
 
     //Matematicas5c
@@ -228,6 +273,9 @@
 
         KeyListener.StartKeyListener();
 
+        // No move has been missed yet when play starts.
+        ResetReviews();
+
         // Picks the first move at random among all loaded moves.
         move = UnityEngine.Random.Range(0, actualJugadaRespuestas.Count);
 
@@ -245,10 +293,7 @@
     IEnumerator WaitForStartSecuencialSpeak(float sec) {
         yield return new WaitForSeconds(sec);
         startGame = true;
-        // Answers are placed before the question text is shown; the question is the tipo prefix
-        // from GetInnerQuestion followed by the move's pregunta.
-        SetAnswers(actualJugadaRespuestas[move]);
-        SetQuestion(GetInnerQuestion(actualJugadaRespuestas[move].tipo) + actualJugadaRespuestas[move].pregunta);
+        ShowActualMove();
     }
 
     /// <summary>
@@ -258,6 +303,43 @@
         if (!waitToFinish) {
             base.Update();
         }
+    }
+
+    /// <summary>
+    /// Puts the move in play on screen. Answers are placed before the question text is shown.
+    /// </summary>
+    private void ShowActualMove() {
+        SetAnswers(actualJugadaRespuestas[move]);
+        SetQuestion(GetQuestionText(actualJugadaRespuestas[move]));
+    }
+
+    /// <summary>
+    /// The question is the tipo prefix from GetInnerQuestion followed by the move's pregunta. The
+    /// pregunta is yellow when the move is being asked again after a miss.
+    /// </summary>
+    private string GetQuestionText(JugadaRespuestasGeneral jugada) {
+        if (reviewInPlay != null) {
+            return GetInnerQuestion(jugada.tipo) + "<color=yellow>" + jugada.pregunta + "</color>";
+        }
+        return GetInnerQuestion(jugada.tipo) + jugada.pregunta;
+    }
+
+    /// <summary>
+    /// The move's pregunta and, on the line below it, the text of its correct answer.
+    /// </summary>
+    private string GetSolutionText(JugadaRespuestasGeneral jugada) {
+        string solution = jugada.respuestas[jugada.indicerespuestacorrecta[indexAnswerToRight]].ToString();
+        return jugada.pregunta + "\n<color=lime>" + solution + "</color>";
+    }
+
+    /// <summary>
+    /// Marks the move in play as missed, so NextMoving keeps it for review, and shows the
+    /// localized incorrect message with the solution under it.
+    /// </summary>
+    private void MissActualMove() {
+        moveMissed = true;
+        SetQuestion("<color=red>" + LTController.getInstance().getText("game_incorrect") + "</color>\n"
+            + GetSolutionText(actualJugadaRespuestas[move]));
     }
 
     void SetQuestion(string pregunta) {
@@ -274,16 +356,111 @@
             listHouses[uniqueRandows[i]].GetComponent<TopitoControllerMatematicas5c>().Reset(i, ListRespuestasAux.respuestas[i].ToString());
             idHousesInUse.Add(uniqueRandows[i]);
         }
+        moveMissed = false;
         blockButton = false;
     }
 
+    #region REVIEW
+    /// <summary>
+    /// Forgets every missed move and any review in play.
+    /// </summary>
+    private void ResetReviews() {
+        missedMoves.Clear();
+        reviewInPlay = null;
+        moveMissed = false;
+    }
+
+    /// <summary>
+    /// Brings every waiting move one step closer to being asked again. It runs once per played
+    /// move, before that move can join the list itself.
+    /// </summary>
+    private void CountPlayedMoveForReviews() {
+        foreach (MissedMove missed in missedMoves) {
+            missed.movesToWait--;
+        }
+    }
+
+    /// <summary>
+    /// Adds the move just missed to the end of missedMoves, unless it has already come back
+    /// maxReviewsPerMove times. reviewInPlay must still describe that move when this is called.
+    /// </summary>
+    private void KeepForReview(JugadaRespuestasGeneral jugada) {
+        int reviewsDone = 0;
+        if (reviewInPlay != null) {
+            reviewsDone = reviewInPlay.reviewsDone;
+        }
+        if (reviewsDone >= maxReviewsPerMove) {
+            return;
+        }
+
+        MissedMove missed = new MissedMove();
+        missed.jugada = jugada;
+        missed.movesToWait = movesBeforeReview;
+        missed.reviewsDone = reviewsDone;
+        missedMoves.Add(missed);
+    }
+
+    /// <summary>
+    /// True when the turns left are only enough for the moves waiting for review, so a fresh move
+    /// would push one of them out of the round; for example, 1 turn left and 1 move waiting. The
+    /// level 5 bonus does not end by number of exercises, so there it is always false.
+    /// </summary>
+    private bool AreTurnsNeededForReviews() {
+        return !level5Bonus && exercise - exerciseNow <= missedMoves.Count;
+    }
+
+    /// <summary>
+    /// Takes the oldest missed move out of the list when it has to be asked now: its wait is over,
+    /// no fresh moves remain, or the turns left are needed for reviews. Returns null when a fresh
+    /// move should be played instead.
+    /// </summary>
+    private MissedMove TakeNextReview() {
+        if (missedMoves.Count == 0) {
+            return null;
+        }
+
+        MissedMove next = missedMoves[0];
+        if (next.movesToWait <= 0 || actualJugadaRespuestas.Count == 0 || AreTurnsNeededForReviews()) {
+            missedMoves.RemoveAt(0);
+            return next;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the missed move to the pool and points move at it, so answering it works exactly as
+    /// with a fresh move. NextMoving removes it from the pool again afterwards.
+    /// </summary>
+    private void StartReview(MissedMove review) {
+        review.reviewsDone++;
+        reviewInPlay = review;
+        actualJugadaRespuestas.Add(review.jugada);
+        move = actualJugadaRespuestas.Count - 1;
+    }
+    #endregion
+
     void NextMoving() {
-        // The answered move is removed before a new one is drawn, so the random pick covers only
-        // the remaining moves.
+        // The played move is removed before the next one is chosen, so the random pick covers only
+        // the remaining fresh moves.
+        JugadaRespuestasGeneral jugadaPlayed = actualJugadaRespuestas[move];
         actualJugadaRespuestas.RemoveAt(move);
-        move = UnityEngine.Random.Range(0, actualJugadaRespuestas.Count);
-        SetAnswers(actualJugadaRespuestas[move]);
-        SetQuestion(GetInnerQuestion(actualJugadaRespuestas[move].tipo) + actualJugadaRespuestas[move].pregunta);
+
+        // Waiting moves are counted down first; otherwise the move just missed would count itself
+        // as one of the moves played in between.
+        CountPlayedMoveForReviews();
+        if (moveMissed) {
+            KeepForReview(jugadaPlayed);
+        }
+        reviewInPlay = null;
+
+        MissedMove nextReview = TakeNextReview();
+        if (nextReview != null) {
+            StartReview(nextReview);
+        }
+        else {
+            move = UnityEngine.Random.Range(0, actualJugadaRespuestas.Count);
+        }
+        ShowActualMove();
     }
 
     /// <summary>
@@ -324,10 +501,11 @@
     }
 
         /// <summary>
-        /// Works like RightPosition for a wrong answer, and also removes a life when hearts exist.
+        /// Works like RightPosition for a wrong answer, but shows the solution under the message,
+        /// marks the move as missed so it can be asked again, and removes a life when hearts exist.
         /// </summary>
         public override void FailExercise(GameObject GEButton) {
-        menuGames.menuGamesPanelGame.SetTextQuestion("<color=red>" + LTController.getInstance().getText("game_incorrect") + "</color>");
+        MissActualMove();
         Instantiate(GEEffectFailAnswer, GEButton.transform.position, Quaternion.identity);
         if (GEInstantiateHeartController != null) {
             GEInstantiateHeartController.GetComponent<HeartsController>().RemoveLive();
@@ -343,7 +521,8 @@
     /// <summary>
     /// When no level 5 bonus is running and exerciseNow has reached exercise, only startGame is set
     /// and no new move is drawn. Otherwise the next move follows after another 0.5 seconds, which
-    /// is 3 seconds after the answer in total.
+    /// is 3 seconds after the answer in total. Missed moves still waiting when play ends are not
+    /// asked again, because reviews use normal turns and never make the round longer.
     /// </summary>
     IEnumerator WaitForStartContinueExercise(float sec) {
         yield return new WaitForSeconds(sec);
@@ -413,14 +592,15 @@
     #region BONUS
     #region Nivel5
     /// <summary>
-    /// On a level 5 timeout the round counts as not right: the exercise advances with false, the
-    /// device vibrates, all topitos hide and the usual continue sequence starts. In every case the
-    /// progress bar time is reset afterwards.
+    /// On a level 5 timeout the round counts as not right: the move is marked as missed and its
+    /// solution shown, the exercise advances with false, the device vibrates, all topitos hide and
+    /// the usual continue sequence starts. In every case the progress bar time is reset afterwards.
     /// </summary>
     public override void NextExerciseBonus5Level(bool timeout, bool excersiceRight) {
         base.NextExerciseBonus5Level(timeout, excersiceRight);
 
         if (timeout) {
+            MissActualMove();
             PauseGameTime(false);
             base.NextExercise(false);
             Vibrate();
